Country lookups by code or name give different answers depending on the machine's culture. Under a Turkish culture, for example, "it" is accepted as a country code, yet looking it up finds no country. The same happens to names such as "italy" or "CHINA". All code and name lookups, in the plain and configuration-filtered forms, should match the same inputs that the code and name checks accept, whatever the culture. A null input should count as "not found" rather than raising a null-reference error. This also means configurations whose country is null are ignored when filtering.

Today the class decides whether a string is a code or a name one way, and then finds the country another way. IsCountryCode and IsCountryName compare with Equals and System.StringComparison.OrdinalIgnoreCase. The eight lookups work differently: GetByCode, GetByCode<TConfiguration>, TryGetByCode, TryGetByCode<TConfiguration> and the four name counterparts all lower-case both sides with ToLower() and compare the results with ==. That ToLower call has no culture argument, so it uses the current culture.

This matters because of the dotted and dotless i. Under a Turkish culture, "IT".ToLower() gives a dotless ı followed by t, while "it".ToLower() stays "it". The catalogue code for Italy is IT. So TryGetByCode("it") returns null there, while TryGetByCode("IT") still works, because both sides get the same odd lower-casing. Names have the same problem. "Italy" lower-cases to a dotless form, so "italy" misses. "China" stays "china", but an all-caps input "CHINA" becomes "chına" and misses. Many catalogue names contain an i or an I.

The name-or-code methods make this worse. GetByNameOrCode("it") asks IsCountryCode first. Its ordinal comparison treats i and I as equal in every culture, so it answers true, and GetByNameOrCode hands the input to GetByCode. There First finds nothing and throws the standard LINQ InvalidOperationException. The input passes the check and then fails the lookup. TryGetByNameOrCode("it") returns null the same way. Equals("it", "Italy") goes through GetByNameOrCode and throws instead of returning true. In the invariant culture all of these work, so the behaviour depends on where the program runs.

The second weakness is null. The lookup comment says a null code throws NullReferenceException at ToLower, and that holds for all eight methods, because code.ToLower() or name.ToLower() runs inside the predicate. The FilterCountries summary states the follow-on effect: a configuration whose Country is null makes TryGetByCode throw, so enumerating Get<TConfiguration>, or any filtered lookup, fails with a null reference. IsCountryCode already handles null quietly, because Equals with OrdinalIgnoreCase returns false. The code-or-name check and the actual lookup disagree on null as well as on culture.

My fix is to give the class one comparison and use it everywhere. I add two private predicates, HasCode and HasName. Each calls Equals on the catalogue value with System.StringComparison.OrdinalIgnoreCase, which is exactly what IsCountryCode and IsCountryName do inline now. On top of them I add FindByCode and FindByName, which take a source sequence and return FirstOrDefault over the matching predicate. The plain forms pass s_allCountries and the filtered forms pass FilterCountries(configurationsFilter). IsCountryCode and IsCountryName are rewritten to call HasCode and HasName, so the check and the lookup cannot drift apart again.

I considered simply switching ToLower to ToLowerInvariant. That fixes the Turkish case, but it keeps two comparison styles in the class. It still throws on null, and it still allocates two strings per catalogue entry on every lookup. CurrentCultureIgnoreCase is ruled out because culture dependence is the very problem. InvariantCultureIgnoreCase would work for this ASCII catalogue, but it uses linguistic rules, while the test that routes input to a lookup is ordinal. Reusing OrdinalIgnoreCase means the two always agree by construction.

I keep the control flow and messages of every public method. GetByCode still uses First, so a miss still throws InvalidOperationException with the standard LINQ message, as its comment says. Only the last sentence of that comment changes: a null code now simply matches nothing and takes the same path. GetByCode<TConfiguration> still searches only the filtered countries and still throws with "Country with code '{code}' not found.". GetByName and GetByName<TConfiguration> keep their null-coalescing throw with the name message. The Try forms still return null on a miss.

Null inputs change, and the task asks for that. GetByCode(null) now throws InvalidOperationException from First instead of NullReferenceException. GetByName(null) throws the custom message, where the interpolated name comes out empty. The four Try methods return null. A configuration whose Country is null now passes TryGetByCode(null), which returns null, so OfType<Country> drops it like an unknown code such as XX. I rewrite the FilterCountries summary to say this. Probably ConfiguratorConfigurationBase already treats a null Country as invalid, since its check goes through IsCountryCode, so dropping such configurations fits what the rest of the program expects.

The TryGetByNameOrCode comment also needs a fix. It explains that null avoids "a ToLower call that would throw". After the change no lookup calls ToLower, so I reword it: null fails both tests and the method returns null without reaching a lookup. The comment in IsCountryCode now says it shares the comparison with the code lookups. The file header gains a sentence that every match is ordinal and case-insensitive, ignores culture, and treats null as no match.

Two worked examples. Under tr-TR, GetByNameOrCode("it") today passes IsCountryCode, reaches GetByCode and throws. With the change, HasCode(Italy, "it") is true under any culture, so it returns Italy. Under the same culture, TryGetByName("CHINA") today compares "china" with "chına" and returns null. With the change it returns China. In the invariant culture both calls give the same results as before.

Existing callers see no difference for valid input. GetByCode("DE") in the user preferences and host setup still returns Germany. GetByNameOrCode("de") still resolves through the code branch to the same Germany instance. GetByName("czech republic") still finds CzechRepublic. TryGetByCode("GB") still returns null, because UK stays the only United Kingdom code. A filter with AT and XX still yields just Austria. The service that calls GetByCode(configuration.Country) gets an InvalidOperationException rather than a NullReferenceException if a configuration ever carries a null country.

The edge cases are small. Catalogue codes and names are never null, so calling Equals on country.Code and country.Name is safe. The s_allCountries comment guarantees no duplicate codes or names, so returning the first match still never has to choose between entries. FilterCountries passes the method group TryGetByCode to Select, and its signature does not change, so that overload resolution stays as it is. Distinct still relies on Country.Equals, which I leave alone.

Tests should pin down the culture cases. They should set CultureInfo.CurrentCulture to tr-TR, restoring it afterwards. Under it they should assert that TryGetByCode("it"), GetByNameOrCode("it"), TryGetByName("italy") and TryGetByName("CHINA") return the expected countries. Equals("it", "Italy") should return true. The null cases need tests too: TryGetByCode(null) is null, GetByCode(null) throws InvalidOperationException, and Get over configurations whose codes are DE, null and de yields a single Germany. The existing checks for GB, de and the AT/XX filter should stay as regression guards.

@@ -5,7 +5,9 @@
  * InvalidOperationException when nothing matches, while the TryGet methods return null. The
  * name-or-code methods first use IsCountryCode and IsCountryName to decide what kind of input they
  * have, and both of those always test the full catalogue. They then pass the input to the matching
- * code or name lookup.
+ * code or name lookup. Every match, in the lookups and in both tests alike, goes through one
+ * ordinal, case-insensitive comparison, so the outcome never depends on the current culture and
+ * the tests and the lookups always agree. A null input matches nothing.
  */
 using FennoLio.Core.Common.Models;
 using FennoLio.Core.Configurators.Common.Abstractions;
@@ -71,9 +73,9 @@
         public static Country GetByCode(string code)
         {
             // When no code matches, First throws InvalidOperationException with the standard LINQ
-            // message rather than the custom message the other Get methods use. A null code throws
-            // NullReferenceException at ToLower.
-            return s_allCountries.First(c => c.Code.ToLower() == code.ToLower());
+            // message rather than the custom message the other Get methods use. A null code matches
+            // nothing, so it takes the same path.
+            return s_allCountries.First(c => HasCode(c, code));
         }
 
         public static Country GetByCode<TConfiguration>(string code, IEnumerable<TConfiguration> configurationsFilter)
@@ -81,27 +83,25 @@
         {
             // Only the filtered countries are searched, so a valid code whose country appears in
             // no configuration still throws.
-            var country = FilterCountries(configurationsFilter)
-                .FirstOrDefault(c => c.Code.ToLower() == code.ToLower());
+            var country = FindByCode(FilterCountries(configurationsFilter), code);
 
             return country ?? throw new InvalidOperationException($"Country with code '{code}' not found.");
         }
 
         public static Country TryGetByCode(string code)
         {
-            return s_allCountries.FirstOrDefault(c => c.Code.ToLower() == code.ToLower());
+            return FindByCode(s_allCountries, code);
         }
 
         public static Country TryGetByCode<TConfiguration>(string code, IEnumerable<TConfiguration> configurationsFilter)
             where TConfiguration : class, IConfiguratorConfiguration, new()
         {
-            return FilterCountries(configurationsFilter)
-                .FirstOrDefault(c => c.Code.ToLower() == code.ToLower());
+            return FindByCode(FilterCountries(configurationsFilter), code);
         }
 
         public static Country GetByName(string name)
         {
-            var country = s_allCountries.FirstOrDefault(c => c.Name.ToLower() == name.ToLower());
+            var country = FindByName(s_allCountries, name);
 
             return country ?? throw new InvalidOperationException($"Country with name '{name}' not found.");
         }
@@ -109,22 +109,20 @@
         public static Country GetByName<TConfiguration>(string name, IEnumerable<TConfiguration> configurationsFilter)
             where TConfiguration : class, IConfiguratorConfiguration, new()
         {
-            var country = FilterCountries(configurationsFilter)
-                .FirstOrDefault(c => c.Name.ToLower() == name.ToLower());
+            var country = FindByName(FilterCountries(configurationsFilter), name);
 
             return country ?? throw new InvalidOperationException($"Country with name '{name}' not found.");
         }
 
         public static Country TryGetByName(string name)
         {
-            return s_allCountries.FirstOrDefault(c => c.Name.ToLower() == name.ToLower());
+            return FindByName(s_allCountries, name);
         }
 
         public static Country TryGetByName<TConfiguration>(string name, IEnumerable<TConfiguration> configurationsFilter)
             where TConfiguration : class, IConfiguratorConfiguration, new()
         {
-            return FilterCountries(configurationsFilter)
-                .FirstOrDefault(c => c.Name.ToLower() == name.ToLower());
+            return FindByName(FilterCountries(configurationsFilter), name);
         }
 
         public static Country GetByNameOrCode(string nameOrCode)
@@ -168,9 +166,8 @@
 
         public static Country TryGetByNameOrCode(string nameOrCode)
         {
-            // A null input matches neither test, because the OrdinalIgnoreCase comparison returns
-            // false for null. This method therefore returns null instead of reaching a ToLower
-            // call that would throw.
+            // A null input matches neither test, because the shared comparison returns false for
+            // null, so this method returns null without calling either lookup.
             if (IsCountryCode(nameOrCode))
             {
                 return TryGetByCode(nameOrCode);
@@ -226,21 +223,23 @@
 
         public static bool IsCountryCode(string code)
         {
-            // The comparison is ordinal and case-insensitive, so a null argument gives false
-            // instead of throwing.
-            return s_allCountries.Any(c => c.Code.Equals(code, System.StringComparison.OrdinalIgnoreCase));
+            // Uses the same comparison as the code lookups, so a code that passes here is always
+            // found by TryGetByCode, and a null argument gives false instead of throwing.
+            return s_allCountries.Any(c => HasCode(c, code));
         }
 
         public static bool IsCountryName(string name)
         {
-            return s_allCountries.Any(c => c.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+            // Uses the same comparison as the name lookups, with the same null rule.
+            return s_allCountries.Any(c => HasName(c, name));
         }
 
         /// <summary>
         /// Each configuration's Country code goes through TryGetByCode, OfType drops the unknown
         /// codes, and Distinct removes repeats using Country.Equals and GetHashCode. The query is
         /// deferred, so it runs again on each enumeration. A configuration whose Country is null
-        /// makes TryGetByCode throw. Example: the codes DE, de and XX give a single Germany.
+        /// matches no country and is dropped like an unknown code. Example: the codes DE, de, XX
+        /// and null give a single Germany.
         /// </summary>
         private static IEnumerable<Country> FilterCountries<TConfiguration>(IEnumerable<TConfiguration> configurations)
             where TConfiguration : class, IConfiguratorConfiguration, new()
@@ -249,5 +248,34 @@
             var countries = codes.Select(TryGetByCode).OfType<Country>();
             return countries.Distinct();
         }
+
+        /// <summary>
+        /// The single comparison behind every code match. It is ordinal and case-insensitive, so it
+        /// ignores the current culture: under a Turkish culture "it" still matches IT, which a
+        /// culture-sensitive lower-casing of both sides would miss. A null code matches nothing.
+        /// </summary>
+        private static bool HasCode(Country country, string code) =>
+            country.Code.Equals(code, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The name counterpart of HasCode, with the same comparison and the same null rule, so
+        /// "italy" and "CHINA" match Italy and China whatever the current culture is.
+        /// </summary>
+        private static bool HasName(Country country, string name) =>
+            country.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the first country in the given sequence whose code matches, or null. The
+        /// catalogue holds no duplicate codes, so at most one country can match.
+        /// </summary>
+        private static Country FindByCode(IEnumerable<Country> countries, string code) =>
+            countries.FirstOrDefault(c => HasCode(c, code));
+
+        /// <summary>
+        /// Returns the first country in the given sequence whose name matches, or null. The
+        /// catalogue holds no duplicate names, so at most one country can match.
+        /// </summary>
+        private static Country FindByName(IEnumerable<Country> countries, string name) =>
+            countries.FirstOrDefault(c => HasName(c, name));
     }
 }
